The baby's look breaks down whenever a gene or a skeleton falls outside what the skin tables expect. An unlisted shade of a known skin colour drops straight to the 0000 skin. An unknown eye colour throws after the body skins have already been replaced. A skin missing from the target skeleton is merged without any check. We want the closest available look instead: neighbouring shades of the same colour first, then 0000, and 0000 eyes of the same eye type. A part with no usable skin should be left out. Genes the tables cover must look as they do now wherever their skins exist.

SetGene turns a gene into one fixed path per part and ApplyToSpine trusts those paths completely. That works while every gene value is in the tables and every skeleton carries every skin. Once either assumption fails, the class fails in three different ways, and none of them gives the player the nearest reasonable baby.

The skin colour pair is the mildest case. If the lookup for the pair misses, both the body and the sleep part go to suffix 0000. The colour itself may be perfectly well known, with only the shade out of range, yet that information is thrown away. A baby of colour 2 with a shade of 3 ends up in the default skin although several skins of colour 2 exist.

The eye colour is harsher. It goes through the dictionary indexer, so a colour outside 0 to 5 throws KeyNotFoundException. By then the body and sleep entries have already been overwritten, so an instance used before holds new body skins with the old eyes. A fresh instance holds no eye entry at all. The same gene system therefore tolerates an odd skin value and refuses an odd eye value, for no reason I can find in these lines.

The third gap is in ApplyToSpine. It looks each path up in the skeleton data and passes the result straight to AddSkin. The lookup probably yields null when the skeleton has no such skin, and nothing here handles that. This matters because the class is applied to more than one skeleton: besides the baby there are youth and adult sprites among its callers, and I would not assume that all of them carry every body, sleep and eye variant.

These problems share one cause: a single path per part leaves no room for a second choice. So I want SetGene to store an ordered array of paths for each part, best match first and the 0000 default last, and let ApplyToSpine take the first one the skeleton has. Gaps in the tables and gaps in a skeleton then go through the same mechanism, and SetGene still needs no sprite to do its work.

The smaller alternative is to keep one string per part, swap the indexer for a lookup with a default, and retry with 0000 inside ApplyToSpine. It would stop the exception, but by the time a skin turns out to be missing only a finished path is left, with no knowledge of which shades are close. I would have to cut the suffix off the string and search the table backwards, and since a suffix need not belong to only one pair, that search could be ambiguous. Ranking while the colour pair is still at hand avoids this.

For the ranking I filter the table to the requested colour, order by distance in shade, and break ties towards the lower shade. An exact match has distance zero, so it always comes first and needs no branch of its own. A colour with no entries leaves only the default, which is the present outcome. I do not rank across colours, because nothing in the table says that neighbouring colour numbers look alike. For the same reason an unknown eye colour goes directly to 0000 within its eye type.

Take skinColor 2 with skinColorDark 1. Today the body path is zhengchangpifu/zhengchang_0017 and the sleep path is shuijao_0000/shuijiao_0017. With the ranking, the suffixes are 0017, 0018, 0008 and 0000, so a skeleton that has 0017 gets exactly the same skins. With skinColorDark 3, today's result is 0000 for both parts; the new order is 0008, 0017, 0018, 0000, so the baby keeps its colour.

Now take an eye value of 7 with eye colour 6. Today the switch picks the yanjing/yanjiing_2_ prefix and the next statement throws. Afterwards the eye part holds the single path yanjing/yanjiing_2_0000, and all three entries belong to the same gene. The switch also has no arm for a remainder of minus one, which a negative odd value would produce, so I make the second arm the catch-all. Such values probably never come out of the gene splitter, but any odd number should mean the same eye type.

Body and sleep are resolved independently against the skeleton. If a skeleton has the body skin in 0017 but the sleep skin only in 0018, the sleeping baby is one shade off. I accept that: forcing both to share a suffix would degrade a body skin that exists merely because its sleep counterpart does not. If no path for a part is found, the part is skipped with a debug line naming what was tried, and the remaining parts still go on.

The rest can stay small. The storage remains a Godot dictionary, since string arrays are valid Variant values and its insertion order keeps the parts merging in the same sequence as before. Both public tables keep their names, types and contents. The comments on the tables, the field and the class header describe the old fallback, the exception or the single skin per part, so they have to change too. The debug line for a part keeps its wording but now reports the path actually used, which is the useful one when a stand-in is chosen.

One visible difference for callers is that SetGene no longer raises KeyNotFoundException for an unknown eye colour. The preview in the gene editing window is the place where I would check that nobody leans on that exception to reject input. I think it is unlikely, because the exception leaves the object half updated, which makes it a poor validation signal. Malformed gene strings are still the splitter's business, and I leave that behaviour alone.

Tests should pin the ranking first: a listed pair leads with its own suffix, an unlisted shade leads with the nearest one, a tie goes to the lower shade, and an unknown colour yields only 0000. For eyes, an unknown colour must keep the parity prefix and must not throw. On the sprite side, a skeleton lacking the first choice should receive the second, and one lacking every path for a part should still receive the other parts. A final check over every listed pair guards the looks players already have.

@@ -1,14 +1,15 @@
 /*
  * Turns a gene string into Spine skin names for the player baby and applies them as one combined
- * skin. SetGene splits the gene, picks a body skin and a sleep skin from the skin colour pair and
- * an eye skin from eye parity and eye colour, and stores each under its part. ApplyToSpine then
- * merges the stored skins onto a SpineSprite, so SetGene has to run first or the combined skin has
- * no parts.
+ * skin. SetGene splits the gene and stores, per part, the skin paths that suit it from best match
+ * to default: body and sleep skins from the skin colour pair, eye skins from eye parity and eye
+ * colour. ApplyToSpine then merges, for each part, the first path that the SpineSprite's skeleton
+ * has, so SetGene has to run first or the combined skin has no parts.
  */
 using Godot;
 using Godot.Collections;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SELVILOR.Misc;
 
 namespace SELVILOR.Core;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Maps a (SkinColor, SkinColorDark) pair to the four-digit suffix shared by the normal and
-    /// sleep skins; pairs not listed fall back to suffix 0000 in SetGene.
+    /// sleep skins. Where a pair is not listed, or the skeleton lacks its skin, the closest shades
+    /// of the same SkinColor stand in, and after them suffix 0000.
     /// </summary>
     public static System.Collections.Generic.Dictionary<(int SkinColor, int SkinColorDark), string> SkinColorToSkinPostfix = new()
     {
@@ -63,8 +65,8 @@
     };
 
     /// <summary>
-    /// Maps eye colour to the suffix of the eye skin path; a colour outside 0 to 5 makes the
-    /// indexer lookup in SetGene throw KeyNotFoundException.
+    /// Maps eye colour to the suffix of the eye skin path; a colour outside 0 to 5, or one whose
+    /// skin the skeleton lacks, falls back to suffix 0000 of the same eye type.
     /// </summary>
     public static System.Collections.Generic.Dictionary<int, string> EyeColorToSkinPostfix = new()
     {
@@ -84,47 +86,84 @@
     }
 
     /// <summary>
-    /// Current skin path per part; every SetGene call that finishes rewrites all three entries.
+    /// Suffix tried last for every part, when no closer skin is available.
     /// </summary>
-    Godot.Collections.Dictionary<PlayerBabySkinPart, string> _partsActive = new();
+    const string DefaultPostfix = "0000";
+
+    /// <summary>
+    /// Candidate skin paths per part, best match first; every SetGene call that finishes rewrites
+    /// all three entries.
+    /// </summary>
+    Godot.Collections.Dictionary<PlayerBabySkinPart, string[]> _partsActive = new();
 
     public void SetGene(string gene)
     {
         var parts = GeneUtils.SplitGeneParts(gene);
 
-        // Example: skinColor 2 with skinColorDark 1 gives suffix 0017, so the parts become
-        // zhengchangpifu/zhengchang_0017 and shuijao_0000/shuijiao_0017.
-        if (SkinColorToSkinPostfix.TryGetValue((parts.skinColor, parts.skinColorDark), out var postfix))
-        {
-            _partsActive[PlayerBabySkinPart.SkinColor] = "zhengchangpifu/zhengchang_" + postfix;
-            _partsActive[PlayerBabySkinPart.SleepSkinColor] = "shuijao_0000/shuijiao_" + postfix;
-        }
-        else
-        {
-            _partsActive[PlayerBabySkinPart.SkinColor] = "zhengchangpifu/zhengchang_0000";
-            _partsActive[PlayerBabySkinPart.SleepSkinColor] = "shuijao_0000/shuijiao_0000";
-        }
+        // Example: skinColor 2 with skinColorDark 1 gives the suffixes 0017, 0018, 0008, 0000, so the
+        // first choices are zhengchangpifu/zhengchang_0017 and shuijao_0000/shuijiao_0017.
+        var skinPostfixes = RankSkinPostfixes(parts.skinColor, parts.skinColorDark);
+        _partsActive[PlayerBabySkinPart.SkinColor] = BuildSkinPaths("zhengchangpifu/zhengchang_", skinPostfixes);
+        _partsActive[PlayerBabySkinPart.SleepSkinColor] = BuildSkinPaths("shuijao_0000/shuijiao_", skinPostfixes);
 
         // Only the parity of the eye value matters: 4 selects the _1_ path, 7 the _2_ one.
         var eyeType = (parts.eye % 2) switch
         {
             0 => "yanjing/yanjiing_1_",
-            1 => "yanjing/yanjiing_2_",
+            _ => "yanjing/yanjiing_2_",
         };
-        string eyeSkinPostfix = EyeColorToSkinPostfix[parts.eyeColor];
-        _partsActive[PlayerBabySkinPart.Eye] = eyeType + eyeSkinPostfix;
+        string[] eyePostfixes = EyeColorToSkinPostfix.TryGetValue(parts.eyeColor, out var eyeSkinPostfix)
+            ? new[] { eyeSkinPostfix, DefaultPostfix }
+            : new[] { DefaultPostfix };
+        _partsActive[PlayerBabySkinPart.Eye] = BuildSkinPaths(eyeType, eyePostfixes);
+    }
 
+    /// <summary>
+    /// Lists the suffixes of one skin colour by distance from the wanted shade, the lower shade
+    /// first on a tie, and ends with the default suffix. An exact match has distance 0 and leads.
+    /// </summary>
+    static List<string> RankSkinPostfixes(int skinColor, int skinColorDark)
+    {
+        var postfixes = SkinColorToSkinPostfix
+            .Where(entry => entry.Key.SkinColor == skinColor)
+            .OrderBy(entry => Math.Abs(entry.Key.SkinColorDark - skinColorDark))
+            .ThenBy(entry => entry.Key.SkinColorDark)
+            .Select(entry => entry.Value)
+            .ToList();
+        postfixes.Add(DefaultPostfix);
+        return postfixes;
+    }
+
+    static string[] BuildSkinPaths(string prefix, IEnumerable<string> postfixes)
+    {
+        return postfixes.Select(postfix => prefix + postfix).ToArray();
     }
 
     public void ApplyToSpine(SpineSprite spine)
     {
         // The random number gives each call's combined skin a fresh name.
         SpineSkin combinedSkin = spine.NewSkin("skin_combine_" + Random.Shared.Next().ToString());
-        foreach (var (part, skinpath) in _partsActive)
+        var skeletonData = spine.GetSkeletonDataRes();
+        foreach (var (part, skinpaths) in _partsActive)
         {
-            Log.Debug($"[PlayerBabySkin] ApplyToSpine {part} {skinpath}");
-            var sk = spine.GetSkeletonDataRes().FindSkin(skinpath);
-            // Each part skin is added into the combined skin, so all stored parts show together.
+            // A skeleton need not have every skin, so the first path it does have is used.
+            SpineSkin sk = null;
+            foreach (var skinpath in skinpaths)
+            {
+                sk = skeletonData.FindSkin(skinpath);
+                if (sk != null)
+                {
+                    Log.Debug($"[PlayerBabySkin] ApplyToSpine {part} {skinpath}");
+                    break;
+                }
+            }
+            if (sk == null)
+            {
+                var tried = string.Join(", ", skinpaths);
+                Log.Debug($"[PlayerBabySkin] ApplyToSpine {part} skipped, no skin found in: {tried}");
+                continue;
+            }
+            // Each part skin found is added into the combined skin, so all of them show together.
             combinedSkin.AddSkin(sk);
         }
         spine.GetSkeleton().SetSkin(combinedSkin);
